In the job change window, a job image that is missing from one snapshot stays missing even when a later snapshot brings it, so that job keeps an empty icon. An image that arrives late should be shown, and images already loaded should stay as they are.

ApplySnapshot walks s.NewImages and converts only keys that _images does not hold yet. The trouble is what it counts as held. When a snapshot names a key but its value is null, the present code still writes _images[key] = null, and from then on ContainsKey answers true. A real image arriving later under that key is skipped, so the null stands for as long as this window instance lives. The window is fed through repeated ApplySnapshot calls, so an image that is absent at first and present later is a case the cache should survive.

Take a first snapshot with key "a" mapped to null and a second with "a" mapped to an image. Today the first call stores a null entry, and the second finds the key and converts nothing. With the new condition the first call stores nothing, and the second finds no entry, runs ToSprite and caches the result. If "a" carries an image in both snapshots, both versions convert it once and ignore the second copy.

I could keep the null entries and test whether the cached value is null before skipping. That works, but a null entry carries no information once it no longer blocks conversion, and it saves nothing, since a null value never reaches ToSprite anyway. Leaving such keys out is simpler, and the dictionary can then hold plain PixelBitmap values, so the type itself says that every entry is a usable sprite. I am deliberately not letting a later image replace a cached sprite: that would convert again on repeated snapshots and raise the question of disposing a bitmap still in use. The comment on the field describes the old null rule and has to change with it.

Code that looks up a sprite must treat an absent key as an empty icon, which it probably does already, because a snapshot need not name every key. It still has to be checked that the sender offers an image again after first sending null. A test should pin down three sequences: null then image ends with a sprite, image then null keeps the sprite, and image then another image keeps the first.

@@ -33,10 +33,10 @@
         /// </summary>
         private const int BASE_W = 466, BASE_H = 85;
         /// <summary>
-        /// Sprite cache keyed by image name. A null entry is kept when the snapshot supplied no
-        /// image, so that key is never converted again.
-        /// </summary>
-        private readonly Dictionary<string, PixelBitmap?> _images = new();
+        /// Sprite cache keyed by image name. It holds only converted sprites: a key whose image
+        /// the snapshot did not supply is left out, so a later snapshot can still fill it.
+        /// </summary>
+        private readonly Dictionary<string, PixelBitmap> _images = new();
         private readonly ImageButton[] _tabButtons = new ImageButton[3];
         private readonly FlowPanel _tabStrip;
         private readonly ImageButton _actionButton;
@@ -116,10 +116,13 @@
         public void ApplySnapshot(JobChangeSnapshot s)
         {
             // Only keys not yet cached are converted, so a later snapshot cannot replace a sprite
-            // that is already cached.
+            // that is already cached. A null image is not recorded, so its key stays open until
+            // a snapshot brings the image.
             foreach (var kv in s.NewImages)
-                if (!_images.ContainsKey(kv.Key))
-                    _images[kv.Key] = kv.Value is null ? null : ToSprite(kv.Value);
+            {
+                if (kv.Value is null || _images.ContainsKey(kv.Key)) continue;
+                _images[kv.Key] = ToSprite(kv.Value);
+            }
             _view = s;
             // Out-of-range tiers are pulled into the tab range: 0 becomes 1 and 5 becomes 3.
             _selectedTier = Math.Clamp(s.Tier, 1, 3);
